The slot badge on an aircraft row only ever shows the first slot that uses that aircraft. If the same aircraft is equipped in several slots, the player cannot tell from the list. It should show every unlocked slot that uses it, in slot order, and the separator between numbers should be settable in the inspector. When no slot uses the aircraft, the badge should be hidden, including on a reused row.

Today `SetupSlotSelected` loops over the first `GetNumberOfUnlockedSlot()` slots. On the first unlocked slot whose `CheckUsingAircraftKind(aircraftKindCache)` is true, it activates `objNumberSlot`, writes `i + 1` into `txtNumberSlot` and then breaks. Every miss before that hides the badge. Because of the `break`, a second slot that holds the same aircraft never shows. Suppose the aircraft sits in slots 1 and 3 (matches at i = 0 and i = 2). The loop stops at i = 0 and the row reads "1", so the player gets no sign that slot 3 also uses it.

There is a smaller gap as well. The badge is only touched inside the loop. With zero slots, `objNumberSlot` keeps whatever state it had. Rows are reused while scrolling, so a recycled row can show the number left over from the aircraft it drew before.

I want the loop to collect the numbers instead of stopping at the first one. It builds a string of one-based slot numbers for every slot that is both `isUnlocked` and using the aircraft. After the loop it sets the badge once: active with the joined text when anything matched, inactive otherwise. That one decision after the loop also fixes the zero-slot case, because an empty result always hides the badge. I keep the nested `isUnlocked` check folded into the same condition, so a locked slot is still ignored.

I could leave the badge logic alone and add a second badge for extra slots, but the prefab has only one `txtNumberSlot`. A joined string fits it without new UI. The separator goes in a public `slotNumberSeparator` field, defaulting to ",". The row's layout may want ", " or " " instead, and a serialized field lets the prefab decide without code. I build the text with plain concatenation so no new import is needed, and pass the finished string to `SetText`.

The single-match case should look as it does now. An aircraft only in slot 3 still produces "3" and an active badge. With the aircraft in slots 1 and 3, the row now reads "1,3" instead of "1". With zero unlocked slots, the badge is now hidden instead of keeping its previous state. The doc comment above the method describes the first-match-then-stop behaviour and the zero-slot quirk, so it has to be rewritten to match. The method signature stays the same, since `SetItemData` calls it with `aircraftKindCache`.

A test should pin down four things: two using slots give "1,3"; one using slot gives just its number; a locked slot holding the aircraft does not appear; and a row refilled with zero slots ends with `objNumberSlot` inactive.

@@ -19,6 +19,10 @@
     public GameObject objIconCanBuy;
     public GameObject objNumberSlot;
     public TMPro.TextMeshProUGUI txtNumberSlot;
+    /// <summary>
+    /// Text placed between slot numbers when the aircraft is used by more than one slot.
+    /// </summary>
+    public string slotNumberSeparator = ",";
     /// <summary>
     /// cache class
     /// </summary>
@@ -100,31 +104,32 @@
     }
 
     /// <summary>
-    /// Checks the first GetNumberOfUnlockedSlot slots in order and shows the one-based number of
-    /// the first slot using this row's aircraft, then stops; a match at i = 2 shows 3. Each miss
-    /// hides the badge, and with zero slots the badge keeps its previous state.
+    /// Checks the first GetNumberOfUnlockedSlot slots in order and shows the one-based numbers of
+    /// every unlocked slot using this row's aircraft, joined by slotNumberSeparator; matches at
+    /// i = 0 and i = 2 show "1,3". When no slot uses it, including when there are zero slots,
+    /// the badge is hidden so a reused row never keeps its previous number.
     /// </summary>
     public void SetupSlotSelected(AircraftKind aircraftKind)
     {
         int numberOfSlotUnlocked = Singleton<SlotHandler>.Instance.GetNumberOfUnlockedSlot();
+        string slotNumbers = string.Empty;
         for (int i = 0; i < numberOfSlotUnlocked; i++)
         {
             SlotInfo slotInfo = Singleton<SlotHandler>.Instance.GetSlot(i);
-            if(slotInfo.isUnlocked)
+            if(slotInfo.isUnlocked && slotInfo.CheckUsingAircraftKind(aircraftKindCache))
             {
-                if(slotInfo.CheckUsingAircraftKind(aircraftKindCache))
+                if(slotNumbers.Length > 0)
                 {
-                    objNumberSlot.SetActive(true);
-                    txtNumberSlot.SetText("{0}", (i + 1f));
-                    break;
-                }else
-                {
-                    objNumberSlot.SetActive(false);
+                    slotNumbers += slotNumberSeparator;
                 }
-            }else
-            {
-                objNumberSlot.SetActive(false);
+                slotNumbers += (i + 1).ToString();
             }
+        }
+        bool isUsedBySlot = slotNumbers.Length > 0;
+        objNumberSlot.SetActive(isUsedBySlot);
+        if(isUsedBySlot)
+        {
+            txtNumberSlot.SetText(slotNumbers);
         }
     }
 }
